Coast pictures look the same at sea in winter as in summer: only the damp sand takes on the season. Winter shores with ordinary water should show drift ice close to land, so the season reads at a glance. Strange water, lava and all other seasons must look as they do now.

Around the colour setup, the season reaches only the sand, which blends towards pal.GroundTop by 0.7 in winter and 0.25 otherwise. The foam colour depends on pal.SkyHorizon and night alone, and the foam test uses offset, foamBand and noise, with no season in it. So a winter coast gets a wintry strip of land beside water that carries no sign of cold.

I want separate floes, not a paler water tint, because a tint would probably read as haze. The foam rule already offers a fitting pattern: a belt along the waterline whose noise threshold rises seawards. I reuse that shape with a wider belt, 0.02 at the horizon growing to 0.2 at the bottom, and lower noise frequencies, so the patches come out larger than the foam flecks. The ice goes on just before the foam, so foam still laps over the floes. The excess over the threshold sets the opacity, capped at 0.85, which gives soft rims and lets a little water through.

Take depth 0.5 and offset 0.055 in winter. The foam band there is 0.0165, so today the pixel gets no foam and stays plain water. With the ice, the belt is 0.11 and the threshold 0.6, so a floe noise of 0.65 blends the water halfway to the ice colour. At offset 0.15 the pixel lies outside the belt and keeps its present colour.

Lava and strange water are excluded through one driftIce flag, since ice on either would look wrong. The belt is never narrower than 0.02, so the division is safe. UniverseGenerator calls SeaLayer.Paint(canvas, scene), and that signature stays. The extra noise sample is probably a pure function of position, like the foam one, so it should not disturb later layers; that is worth checking. Tests should pin that non-winter, lava and strange coasts render identically, and that an ordinary winter coast changes only within the belt.

@@ -3,7 +3,8 @@
  * each pixel, the layout's shore curve and SeaOnLeft give a signed distance from the waterline.
  * Pixels on the land side get a thin strip of damp sand. Pixels on the sea side get water shaded
  * from a hazy far colour to a dark near one, broken by noise stripes, crossed by a sun glitter
- * path and edged with foam. Strange and lava water change the base tint and the final tint.
+ * path and edged with foam. Winter adds drift ice near the shore, except on strange or lava water.
+ * Strange and lava water change the base tint and the final tint.
  */
 using GarvoRix.Universe.Themes;
 
@@ -37,6 +38,9 @@
         Rgb sand = (lava ? Swatches.Sea.BlackSand : Swatches.Sea.Sand)
             .Lerp(pal.GroundTop, scene.IsWinter ? 0.7 : 0.25);
         Rgb foam = Rgb.White.Lerp(pal.SkyHorizon, scene.IsNight ? 0.5 : 0.15);
+        Rgb ice = Rgb.White.Lerp(pal.SkyHorizon, scene.IsNight ? 0.6 : 0.3);
+        // Only ordinary water freezes.
+        bool driftIce = scene.IsWinter && !strangeWater && !lava;
         bool glitterPath = scene.Recipe.HasSky && !scene.IsOvercast && scene.SunInView;
 
         canvas.Shade((u, v, _) =>
@@ -93,6 +97,17 @@
                 }
             }
 
+            // The ice belt widens from 0.02 at the horizon to 0.2 at the bottom.
+            double iceBelt = 0.02 + (depth * 0.18);
+            if (driftIce && offset < iceBelt)
+            {
+                // The floe threshold rises from 0.5 at the waterline to 0.7 at the belt's far edge,
+                // so the ice breaks up towards the open sea. Floes fade in softly at their rims.
+                double floe = scene.Noise.Fbm((u * aspect * 30) + 80, v * 90, 2);
+                double excess = floe - (0.5 + (offset / iceBelt * 0.2));
+                water = water.Lerp(ice, Math.Clamp(excess * 10, 0, 0.85));
+            }
+
             double foamBand = 0.004 + (depth * 0.025);
             // The foam threshold rises from 0.35 at the waterline to 0.75 at the band's far edge,
             // so the foam thins out towards the sea.
